Writing a new item into an occupied slot drops the item that was there without any notification. Clearing the container raises one null change and never names the items removed. Every item that leaves the container should be announced, so listeners tracking contents don't go stale.

`AddItem(item, index)` writes the new item over whatever the slot held and then raises `OnChange` for the new item only. The displaced item leaves the container silently. A listener that mirrors the contents, or reacts to an item leaving, never learns it is gone. `Clear` has the same gap: it nulls every slot and raises a single `OnChange(null)`, so no listener can tell which items were taken out. `RemovedItemAt` already does this properly. It nulls the slot first and then raises `OnChange` with the removed item. The other two paths should match it.

Example with slots [A, null]: calling `AddItem(B, 0)` today leaves [B, null] and raises only `OnChange(B)`. With the fix it raises `OnChange(A)` and then `OnChange(B)`. Calling `Clear` on [A, B] today raises just `OnChange(null)`. With the fix it raises `OnChange(A)`, then `OnChange(B)`, then `OnChange(null)`.

I keep the final `OnChange(null)` in `Clear` because existing listeners probably treat it as a reset signal, and dropping it could break them. The per-item calls come in slot order before it, and empty slots raise nothing. In `AddItem` I read the old value before overwriting the slot and announce it only when it is non-null. Filling an empty slot therefore behaves exactly as today, and bag calls like `InsertItem` and `AddItem(item)` into free slots raise the same single event. The displaced item is announced after the slot already holds the new item, as `RemovedItemAt` does. A listener that calls `Contains` on it gets false, which matches a removal. Return values and the early `false` paths do not change. The doc comment on `AddItem(item, index)` has to mention the extra notification, and `Clear` gets a short summary describing its events.

Tests should cover three cases. Replacing an occupied slot raises the old item then the new one. Filling an empty slot raises only the new item. `Clear` on a partly filled container raises each held item once, then null, with nothing raised for empty slots.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Puts the item in the slot at index, replacing what is there; false when the index is
-        /// out of range or the item is already held.
+        /// Puts the item in the slot at index, replacing what is there; a replaced item is
+        /// announced through OnChange before the new one. False when the index is out of range
+        /// or the item is already held.
         /// </summary>
         public bool AddItem(T item, int index)
         {
@@ -57,7 +58,12 @@
                 return false;
             }
 
+            T replaced = items[index];
             items[index] = item;
+            if (replaced != null)
+            {
+                OnChange?.Invoke(replaced);
+            }
             OnChange?.Invoke(item);
             return true;
         }
@@ -110,11 +116,21 @@
             return !items.Contains(null);
         }
 
+        /// <summary>
+        /// Empties every slot, announcing each removed item through OnChange, then raises OnChange with null.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < items.Count; i++)
             {
+                T removed = items[i];
+                if (removed == null)
+                {
+                    continue;
+                }
+
                 items[i] = null;
+                OnChange?.Invoke(removed);
             }
             OnChange?.Invoke(null);
         }
